The Fox multiplication task gives no diagnostic output, so a mis-sized run is hard to notice. Integer division can quietly drop part of the matrix when DataCount does not split over the mesh. A broadcast round can deliver too few or too many blocks. MakeStep can run after the last iteration, and the time estimates accept core counts that do not form a square grid. I want trace output for the mesh size, the block size and the transfers of each phase. I also want warnings for these suspicious cases. None of this should change any result the task computes.

The class models the work of Fox's algorithm without storing any matrices. The constructor fixes Side from MeshTopology.GetSide, and MaxIterations and all block indexing follow that value. MakeStep computes a block size as DataCount squared over Side squared. It then runs Side - 1 broadcast rounds along each grid row, fills OperationCounts for the compute phase, and finishes with an upward cyclic shift of B in every iteration except the last. Each phase is costed through CalculateStepTimeDataExchange or CalculateStepTimeCalculations. Apart from the optional visualisation events, nothing tells a developer what the step actually did.

Several things in these lines can go wrong silently. The comment on blockSize says plainly that any remainder is dropped by integer division. With DataCount = 10 and Side = 4, blockSize is 100 / 16 = 6, and the costing covers 6 × 16 = 96 elements instead of 100. The timings shown to the user then rest on a smaller problem than the one configured, with no hint of it. If GetSide ever returns 0, the same line divides by zero, and the cause of that crash is not obvious from the stack alone.

The broadcast loop is the most delicate part. Each row starts from the column (i + Iteration - 1) mod Side and spreads in both directions as two chains. The conditions row > step and row < Side - step - 1 are meant to make the chains reach every other column exactly once over the Side - 1 rounds. A row with source column r gets r leftward transfers and Side - 1 - r rightward ones, so each row should yield Side - 1 transfers and the whole iteration Side × (Side - 1). For Side = 4 and Iteration = 1 the rows start at columns 0, 1, 2 and 3. Round one then issues 6 transfers, round two 4 and round three 2, which is 12 in total, matching 4 × 3. Checking that total after the rounds is cheap, and a mismatch would point straight at a broken condition or index.

I also want to catch misuse of the step counter. GenerateInitData sets Iteration to 1, and MakeStep sets IsCompleted when Iteration equals MaxIterations before incrementing it. A caller that keeps stepping after completion would run with Iteration greater than MaxIterations. The row source columns would then wrap around again and extra exchanges would be costed. That case deserves a warning at the start of MakeStep.

The time estimates have their own weak spot. GetParallelCalcTime and GetParallelExchangeTime take the grid side as the square root of topology.NumCores and divide DataCount squared by the core count. For 8 cores the side is about 2.83. That is no mesh Fox's algorithm can run on, yet the formulas accept it, and the log2 term in the exchange estimate becomes fractional as well. When DataCount squared does not divide by the core count, the block term is truncated, probably as integer division, like blockSize in MakeStep. For DataCount = 10 and 8 cores that is 100 against 8 with a remainder of 4. A warning before either estimate is computed makes such comparisons easier to trust.

For the output mechanism I use System.Diagnostics.Trace from the standard library. It is always available, costs nothing without listeners, and is routed through whatever listeners the application or a test runner configures. Debug.WriteLine would vanish in release builds, where the estimates are most often used. Writing to the console would leak into a desktop application that has no console.

I call Trace fully qualified from two small private static helpers rather than importing System.Diagnostics at the top. The file already imports System.Drawing and PlotComponents. A plotting library may well define a type with a name that System.Diagnostics also uses, and an import could then turn a bare name into an ambiguity. The fully qualified call avoids that risk entirely. One helper writes informational lines under a fixed category naming the task. The other formats the text first and passes it to Trace.TraceWarning, so braces in arguments cannot break a second formatting pass. Both names are specific enough not to hide anything the base class might declare.

The constructor reports the mesh as Side by Side together with the computer, processor and core counts it received. It warns when Side is below 1, because MakeStep cannot size blocks then. In MakeStep I compute the dropped element count directly as DataCount squared minus blockSize times Side squared, rather than testing DataCount mod Side. The direct count is the figure a reader wants, and it is also non-zero exactly when DataCount is not a multiple of Side. For DataCount = 8 and Side = 4 it is 0 and nothing is warned. For DataCount = 10 it is 4, and the warning names 4 of 100 elements. An info line then gives the iteration, MaxIterations and the block size.

Inside the broadcast loop I add each round's ExchangePairs.Count to a running counter and trace that count per round, just before the round is costed. After the loop, and before the compute phase, I compare the counter with Side × (Side - 1) and warn on any difference. The compute phase gets one line with the per-core operation count, the same expression that fills OperationCounts, together with NumCores. The shift phase traces its transfer count. For Side = 4 that is three inner transfers per column plus the closing one, so 16 in all.

For the estimates I add one instance helper that both methods call first. It reads topology.NumCores into a double so that the check compiles whatever numeric type the property has. It warns and returns when the count is not positive. It warns when the square root has a fractional part, and when DataCount squared leaves a remainder over the core count. Exact squares have exact roots in double precision for any realistic core count, so 16 cores pass the first check cleanly and 8 cores do not.

No result changes. The same pairs are added in the same order, the same OperationCounts are set, IsCompleted and Iteration advance as before, and both estimate formulas are untouched. Every existing comment stays accurate, including the one saying the remainder is dropped. The new code only reports that it happened. The existing test that starts FoxMatrixMultTask on a MeshTopology keeps passing, because tracing has no effect on what it asserts.

Edge cases need some care. The dropped-element check sits after blockSize, so a zero Side still throws in that division as it does today. The constructor warning is what explains it. Trace calls with no listeners are practically free, although the per-round line runs Side - 1 times per iteration, which is negligible next to the costing itself. Formatting uses only simple composite placeholders and one F2 format for the fractional side.

A test can attach a listener that captures messages and pin the behaviour down. A run with DataCount = 8 on a 4 × 4 mesh should produce no warnings and a broadcast sequence of 6, 4 and 2 transfers for the first iteration. The same run with DataCount = 10 should produce exactly one dropped-element warning per step, and an estimate on a non-square topology should warn about the fractional side.

@@ -19,6 +19,52 @@
     private int Side;
 
     /// <summary>
+    /// Категория диагностических сообщений
+    /// </summary>
+    private const string FoxTraceCategory = "FoxMatrixMultTask";
+
+    /// <summary>
+    /// Вывод диагностического сообщения о ходе решения
+    /// </summary>
+    /// <param name="format">Строка формата</param>
+    /// <param name="args">Аргументы</param>
+    private static void TraceFoxInfo(string format, params object[] args)
+    {
+      System.Diagnostics.Trace.WriteLine(string.Format(format, args), FoxTraceCategory);
+    }
+
+    /// <summary>
+    /// Вывод предупреждения о подозрительном состоянии задачи
+    /// </summary>
+    /// <param name="format">Строка формата</param>
+    /// <param name="args">Аргументы</param>
+    private static void TraceFoxWarning(string format, params object[] args)
+    {
+      System.Diagnostics.Trace.TraceWarning(FoxTraceCategory + ": " + string.Format(format, args));
+    }
+
+    /// <summary>
+    /// Проверка, что топология образует квадратную сетку, на которую рассчитаны оценки
+    /// </summary>
+    /// <param name="topology">Топология системы</param>
+    private void CheckEstimateTopology(Topology topology)
+    {
+      double cores = topology.NumCores;
+      if (cores <= 0)
+      {
+        TraceFoxWarning("Estimate requested for {0} core(s); the mesh is empty", cores);
+        return;
+      }
+      double side = Math.Sqrt(cores);
+      if (side != Math.Floor(side))
+        TraceFoxWarning("Estimate for {0} core(s) is not a square mesh: side {1:F2} is fractional",
+          cores, side);
+      if ((DataCount * DataCount) % cores != 0)
+        TraceFoxWarning("Estimate: {0} elements do not split evenly over {1} core(s)",
+          DataCount * DataCount, cores);
+    }
+
+    /// <summary>
     /// Конструктор
     /// </summary>
     /// <param name="numComputers">Количество компьютеров</param>
@@ -30,6 +76,11 @@
       // Side is fixed when the object is constructed, so MaxIterations and all block indexing
       // follow this grid size.
       Side = MeshTopology.GetSide(numComputers, numCores);
+      TraceFoxInfo("Mesh {0}x{0} for {1} computer(s), {2} processor(s), {3} core(s)",
+        Side, numComputers, numProcessors, numCores);
+      if (Side < 1)
+        TraceFoxWarning("Mesh side is {0}; the algorithm has no iterations and blocks cannot be sized",
+          Side);
     }
 
     /// <summary>
@@ -80,9 +131,19 @@
     /// </summary>
     public override void MakeStep(Topology topology)
     {
+      if (Iteration > MaxIterations)
+        TraceFoxWarning("MakeStep called for iteration {0} although the last iteration is {1}",
+          Iteration, MaxIterations);
       // Block size in elements assumes DataCount is divisible by Side; with DataCount = 8 and Side
       // = 4 it gives 64 / 16 = 4, and any remainder is dropped by integer division.
       int blockSize = (DataCount * DataCount) / (Side * Side);
+      int droppedElements = DataCount * DataCount - blockSize * Side * Side;
+      if (droppedElements != 0)
+        TraceFoxWarning("DataCount {0} does not split over a {1}x{1} mesh: block size {2}, {3} of {4} elements are dropped",
+          DataCount, Side, blockSize, droppedElements, DataCount * DataCount);
+      TraceFoxInfo("Iteration {0} of {1}: block size {2} element(s)", Iteration, MaxIterations, blockSize);
+      // Transfers issued by all broadcast rounds of this iteration, checked after the rounds.
+      int broadcastPairs = 0;
       // Each round is costed and shown separately, so the broadcast within a row takes Side - 1
       // exchange phases rather than one.
       for (int step = 0; step < Side - 1; ++step)
@@ -115,15 +176,25 @@
             ExchangePairs.Add(new DataExchangePair(from, to, blockSize));
           }
         }
+        broadcastPairs += ExchangePairs.Count;
+        TraceFoxInfo("Iteration {0}, broadcast round {1}: {2} transfer(s)",
+          Iteration, step + 1, ExchangePairs.Count);
         CalculateStepTimeDataExchange(topology);
 
         if (IsNeedDataExchangeVisualization)
           RaiseDataExchange();
       }
+
+      // Every row must reach its Side - 1 other columns exactly once, whatever its source column.
+      if (broadcastPairs != Side * (Side - 1))
+        TraceFoxWarning("Iteration {0}: broadcast issued {1} transfer(s), expected {2}",
+          Iteration, broadcastPairs, Side * (Side - 1));
 
       // число арифметических операций для текущего шага
       for (int i = 0; i < NumCores; ++i)
         OperationCounts[i] = (double)blockSize * DataCount / Side;
+      TraceFoxInfo("Iteration {0}: {1} operation(s) per core on {2} core(s)",
+        Iteration, (double)blockSize * DataCount / Side, NumCores);
 
       CalculateStepTimeCalculations(topology);
 
@@ -146,6 +217,7 @@
           ExchangePairs.Add(new DataExchangePair(MeshTopology.GetCoreByRowColumn(0, j, NumComputers, NumCores),
             MeshTopology.GetCoreByRowColumn(Side - 1,j, NumComputers, NumCores), blockSize));
         }
+        TraceFoxInfo("Iteration {0}, shift of B: {1} transfer(s)", Iteration, ExchangePairs.Count);
         CalculateStepTimeDataExchange(topology);
 
         if (IsNeedDataExchangeVisualization)
@@ -484,6 +556,7 @@
     /// <returns>Время вычислительной операции</returns>
     public override double GetParallelCalcTime(Topology topology)
     {
+      CheckEstimateTopology(topology);
       // в общем, количество итераций равно стороне сетки
       double side = Math.Sqrt(topology.NumCores);
       // This models Side iterations, each multiplying blocks of N²/p elements at 2N/Side
@@ -498,6 +571,7 @@
     /// <returns>Время информационной операции</returns>
     public override double GetParallelExchangeTime(Topology topology)
     {
+      CheckEstimateTopology(topology);
       // пропускная способность
       double speed = topology[0].NetworkBandwidth * 1024 * 1024 / 1000000;
 
